The grid keeps its per-row and per-column selection counts correct only when rows or columns are removed. When a column is inserted into, or moved within, the Columns collection, or an item is inserted or moved in Items, the stored indexes no longer match. The highlighted row and column headers, SelectedColumn and the selection border box then point at the wrong places. With borders on, adding an item can also leave a count that never returns to zero. Insertions and moves should keep the tracking aligned with the same items and columns, just as removals already do.

The grid keys two sorted maps by position. RowToSelectionCountMap is keyed by the row index into Items, and ColumnToSelectionCountMap by the column index into Columns. The row and column header flags, SelectedColumn and the bounding box are all derived from these keys. The keys stay correct only as long as positions do not change under them. Removal is already handled. Columns_CollectionChanged reacts to Remove and shifts the column keys down, and Items_CollectionChanged reacts to Remove and shifts the row keys down. The comment in Columns_CollectionChanged says outright that added, moved or replaced columns and resets leave the maps as they are. That is the gap I want to close for insertions and moves.

Here is a column insertion with the current code. Row 2 has one selected cell in column 1, so the maps hold rows {2:1} and columns {1:1}. Suppose a column is inserted at index 0. The old column 1 now sits at index 2, but its count still sits under key 1. Nothing refreshes right away. On the next selection change, UpdateSelectedHeaders sets IsColumnSelected on Columns[1], which is the wrong column, and makes it SelectedColumn. UpdateSelectionBoundingBox takes Left and Right from that column's DisplayIndex. So the borders and header highlight move one column to the left of the real selection.

Items are worse. When borders are displayed, an Add currently goes straight to UnselectAllCells. That clearing probably raises SelectedCellsChanged synchronously. Its handler looks up each removed cell with Items.IndexOf, which after the insertion returns the new index. Take rows {2:1} and one item inserted at 0. The removed cell reports row 3. Key 3 does not exist, so nothing is decremented and key 2 keeps a count of 1 for good. From then on UpdateSelectionBoundingBox always finds Top 2, and the row at index 2 keeps IsRowSelected true although nothing is selected. Without borders the Add is ignored entirely, so the row flag follows the index and not the item.

The fix itself is plain: move the keys the way the collection moved its elements. For an insertion, every key at or past the insertion index goes up by the number of inserted elements. A newly inserted row or column has no selected cells, so it needs no key. The counts in the other map also stay as they are, because the set of selected cells has not changed. For a move, the key at the old index goes to the new index, and the keys between the two indexes close the gap by one step in the opposite direction.

I considered rebuilding both maps from SelectedCells on every change. It would look more general, but SelectedCells is not reliable at every moment these events fire. Sorting runs before the sort takes effect. The file also deliberately skips group rows via IsRowAGroupItem, and a rebuild would have to repeat that logic and its edge cases. Shifting keys matches how the file already handles removal, and the result is easy to check by hand.

For the upward shift I want one static helper that both maps share, ShiftSelectionCountKeysUp. The existing removal loops copy the map and walk it upward, because moving a key down only ever lands in a slot that is already vacated. Moving up needs the opposite order. I copy the keys to an array the same way the row-count decrement already does, then walk from the highest key down. The slot key+n is then either unused or already emptied, since any key that lived there was larger and has already moved. For example, inserting one column at 1 into {0:1, 1:2, 3:1} moves 3 to 4 and then 1 to 2, which gives {0:1, 2:2, 4:1}.

For moves, in-place shuffling is fiddly, so MoveSelectionCountKey builds a fresh SortedDictionary and the caller assigns it back. The maps have private setters, so that is allowed, and nothing else holds a reference to the old instance. The mapping is a permutation of positions, so two keys can never collide. Moving index 0 to 2 in {0:3, 1:1} gives {0:1, 2:3}. The count of 3 follows the moved element and the former index 1 drops to 0. ObservableCollection moves one element at a time, so a single-index helper matches the Move events the grid actually sees.

Columns_CollectionChanged gains two branches, one for Add and one for Move. Each is guarded on non-negative starting indexes, and the Add branch also checks that NewItems is present. Some sources report -1 or omit the items, and then the old behaviour of leaving the maps alone is the safest choice. Each branch then refreshes headers, box and borders in the same order as UpdateSelectedCellsOnColumnRemoval, because all three read the maps and the borders read the box. Replace and Reset still leave the maps alone, and the comment has to say that.

In Items_CollectionChanged the shift on Add comes first for every add, and UnselectAllCells still follows when borders are displayed. Users of DisplaySelectionBorders keep exactly the behaviour they have today, with the selection cleared on add. The difference is that the clearing now finds each count under the key that Items.IndexOf returns. In the earlier example, key 2 has become 3 before the clear, so the decrement lands and the count returns to 0. The comment claiming the selection is "cleared instead of remapped" is no longer true and gets rewritten. Removal keeps its existing path, and Move gets its own branch there as well.

Row insertion needs one extra step. UpdateSelectedHeaders writes IsRowSelected only for rows that are keys. After the shift, the inserted indexes are not keys, yet GetRow at those indexes may return a container that carried the flag earlier, for example through recycling. So UpdateSelectedCellsOnItemInsertion explicitly resets IsRowSelected on the containers of the inserted rows, skipping null ones as UpdateSelectedHeaders does. The doc comment on IsRowSelectedProperty then has to mention that reset. Columns need no such step. IsColumnSelected lives on the DataGridColumn object itself, and a freshly inserted column normally has its default of false.

Edge cases. An insertion past every key leaves the map untouched. An insertion on an empty map is a no-op, and the refresh then still sets SelectedColumn to a new empty DataGridTextColumn, as after any other update with nothing selected. A move of a column with a zero count just carries the zero. Moving a column in Columns does not change DisplayIndex by itself the way ColumnReordered does, but the box reads DisplayIndex fresh from Columns, so it stays consistent. Group rows are still never counted, and the shift moves only the keys that exist.

The class header comment also describes this behaviour. It says removals shift keys while adding items clears the selection, so I extend it to cover inserting and moving rows and columns. I also keep the statement that sorting, adding items and a new data context clear the selection, since adding items still clears it when borders are displayed.

A test should pin down several cases. Selecting one cell at row 2, column 1 and then inserting a column at 0 should leave SelectedColumn on the original column and IsColumnSelected true on it only. Inserting an item at 0 with borders displayed should, after the automatic clear, give a bounding box with Top and Bottom of -1. Moving column 0 to 2 while column 0 has selected cells should keep SelectedColumn on that column object. The helpers are worth direct checks with the examples above: {0:1, 1:2, 3:1} with one insertion at 1, and {0:3, 1:1} with a move from 0 to 2.

@@ -5,8 +5,9 @@
  * computes a bounding box of the selection in row index and column display order. When
  * DisplaySelectionBorders is set on the grid, it also draws a selection adorner on each selected
  * cell, with the sides that lie on the box edge. Event handlers are attached on Loaded and
- * detached on Unloaded. Removing rows or columns shifts the map keys, while sorting, adding items
- * or a new data context clears the selection. A cell's error state attached property separately
+ * detached on Unloaded. Inserting, moving or removing rows or columns shifts the map keys, so the
+ * counts follow the items and columns they were recorded for, while sorting, adding items or a
+ * new data context clears the selection. A cell's error state attached property separately
  * adds a warning or error adorner to that cell.
  */
 namespace Ixvatro.Windows.Controls.DataGrid
@@ -119,7 +120,8 @@
 
         /// <summary>
         /// UpdateSelectedHeaders sets this on DataGridRow containers whose row holds at least one
-        /// selected cell, and resets it when the count returns to zero.
+        /// selected cell, and resets it when the count returns to zero. Containers of newly
+        /// inserted items are reset as well.
         /// </summary>
         public static readonly DependencyProperty IsRowSelectedProperty =
             DependencyProperty.Register(
@@ -341,12 +343,20 @@
         /// <param name="e"></param>
         private void Columns_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only removals are handled; added, moved or replaced columns and resets leave the
-            // count maps as they are. OldStartingIndex is the index in Columns, which matches the
-            // map keys.
+            // Removals, insertions and moves shift the count map keys; replaced columns and
+            // resets leave the maps as they are. The starting indexes are indexes in Columns,
+            // which match the map keys.
             if(e.Action == NotifyCollectionChangedAction.Remove)
             {
                 UpdateSelectedCellsOnColumnRemoval(e.OldStartingIndex);
+            }
+            else if(e.Action == NotifyCollectionChangedAction.Add && e.NewStartingIndex >= 0 && e.NewItems != null)
+            {
+                UpdateSelectedCellsOnColumnInsertion(e.NewStartingIndex, e.NewItems.Count);
+            }
+            else if(e.Action == NotifyCollectionChangedAction.Move && e.OldStartingIndex >= 0 && e.NewStartingIndex >= 0)
+            {
+                UpdateSelectedCellsOnColumnMove(e.OldStartingIndex, e.NewStartingIndex);
             }
         }
 
@@ -414,19 +424,55 @@
             }
         }
 
+        private void UpdateSelectedCellsOnColumnInsertion(int firstColumnIndexInserted, int columnsInserted)
+        {
+            // A new column has no selected cells, so only the column keys at or past the
+            // insertion point move up and the row counts stay as they are.
+            ShiftSelectionCountKeysUp(this.ColumnToSelectionCountMap, firstColumnIndexInserted, columnsInserted);
+
+            UpdateSelectedHeaders();
+            UpdateSelectionBoundingBox();
+            UpdateSelectedCellBorders();
+        }
+
+        private void UpdateSelectedCellsOnColumnMove(int oldColumnIndex, int newColumnIndex)
+        {
+            // A move keeps the same cells selected, so the count travels with the column and
+            // the row counts stay as they are.
+            this.ColumnToSelectionCountMap = MoveSelectionCountKey(this.ColumnToSelectionCountMap, oldColumnIndex, newColumnIndex);
+
+            UpdateSelectedHeaders();
+            UpdateSelectionBoundingBox();
+            UpdateSelectedCellBorders();
+        }
+
         private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // A newly added item can shift the row indexes the maps rely on, so with borders
-            // displayed the selection is cleared instead of remapped.
-            if (e.Action == NotifyCollectionChangedAction.Add && SelectingDataGrid.GetDisplaySelectionBorders(this))
-            {
-                UnselectAllCells();
-            }
-
-            // Removals shift the row keys down; all other actions are ignored here.
+            // A newly added item shifts the row indexes the maps rely on, so the row keys at or
+            // past the insertion point move up first. With borders displayed the selection is
+            // then cleared, and the removed cells find their counts under the shifted keys.
+            if (e.Action == NotifyCollectionChangedAction.Add)
+            {
+                if (e.NewStartingIndex >= 0 && e.NewItems != null)
+                {
+                    UpdateSelectedCellsOnItemInsertion(e.NewStartingIndex, e.NewItems.Count);
+                }
+
+                if (SelectingDataGrid.GetDisplaySelectionBorders(this))
+                {
+                    UnselectAllCells();
+                }
+            }
+
+            // Removals shift the row keys down and moves carry the count with the item; other
+            // actions are ignored here.
             if(e.Action == NotifyCollectionChangedAction.Remove)
             {
                 UpdateSelectedCellsOnItemRemoval(e.OldStartingIndex);
+            }
+            else if(e.Action == NotifyCollectionChangedAction.Move && e.OldStartingIndex >= 0 && e.NewStartingIndex >= 0)
+            {
+                UpdateSelectedCellsOnItemMove(e.OldStartingIndex, e.NewStartingIndex);
             }
         }
 
@@ -488,6 +534,86 @@
                     }
                 }
             }
+        }
+
+        private void UpdateSelectedCellsOnItemInsertion(int firstRowIndexInserted, int rowsInserted)
+        {
+            ShiftSelectionCountKeysUp(this.RowToSelectionCountMap, firstRowIndexInserted, rowsInserted);
+
+            // A new item has no selected cells, but its row container may be one that carried the
+            // flag before, and the shifted keys no longer cover that index.
+            for(int rowIndex = firstRowIndexInserted; rowIndex < firstRowIndexInserted + rowsInserted; rowIndex++)
+            {
+                DataGridRow row = GetRow(rowIndex);
+                if(row != null)
+                {
+                    SelectingDataGrid.SetIsRowSelected(row, false);
+                }
+            }
+
+            UpdateSelectedHeaders();
+            UpdateSelectionBoundingBox();
+            UpdateSelectedCellBorders();
+        }
+
+        private void UpdateSelectedCellsOnItemMove(int oldRowIndex, int newRowIndex)
+        {
+            this.RowToSelectionCountMap = MoveSelectionCountKey(this.RowToSelectionCountMap, oldRowIndex, newRowIndex);
+
+            UpdateSelectedHeaders();
+            UpdateSelectionBoundingBox();
+            UpdateSelectedCellBorders();
+        }
+
+        /// <summary>
+        /// Moves every key at or past the first inserted index up by the number inserted. Keys
+        /// are visited from the highest down, so each one moves into a slot that was never used
+        /// or has already been vacated. Example: inserting one column at 1 into {0:1, 1:2, 3:1}
+        /// moves 3 to 4 and then 1 to 2, giving {0:1, 2:2, 4:1}.
+        /// </summary>
+        private static void ShiftSelectionCountKeysUp(SortedDictionary<int, int> map, int firstIndexInserted, int countInserted)
+        {
+            int[] keys = new int[map.Keys.Count];
+            map.Keys.CopyTo(keys, 0);
+
+            for(int i = keys.Length - 1; i >= 0; i--)
+            {
+                int key = keys[i];
+                if(key >= firstIndexInserted)
+                {
+                    int count = map[key];
+                    map.Remove(key);
+                    map[key + countInserted] = count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a map in which the count at the old index sits at the new index and the keys
+        /// between them close the gap, as a single-item Move does to the collection. Example:
+        /// moving index 0 to 2 in {0:3, 1:1} gives {0:1, 2:3}.
+        /// </summary>
+        private static SortedDictionary<int, int> MoveSelectionCountKey(SortedDictionary<int, int> map, int oldIndex, int newIndex)
+        {
+            SortedDictionary<int, int> movedMap = new SortedDictionary<int, int>();
+            foreach(KeyValuePair<int, int> kvp in map)
+            {
+                int key = kvp.Key;
+                if(key == oldIndex)
+                {
+                    key = newIndex;
+                }
+                else if(oldIndex < key && key <= newIndex)
+                {
+                    key--;
+                }
+                else if(newIndex <= key && key < oldIndex)
+                {
+                    key++;
+                }
+                movedMap[key] = kvp.Value;
+            }
+            return movedMap;
         }
 
         #endregion //Collections
